Every view a factory makes lands on the same sorting order, so two views from one factory cannot be deliberately layered against each other. Showing one above or below its sibling today means setting up another factory with a different order just for that case.

Code that holds a view factory should be able to ask, for a single view, to be placed a given amount above or below the factory's configured order. This should work both with and without a view parameter, and for custom factories built on the same base. Views created the existing way must keep exactly the order they get today.

The limit sits in one assignment. CreateViewRoot takes a new root from _viewRootFactory and sets viewRoot.SortingOrder = _sortingOrder, a readonly field. Nothing the caller says at creation time can influence that value. The comment on the field states the consequence openly: every root gets the same value, so all the views of a factory share one layer order. That is a sensible default for a layer, but it leaves no way to say that this particular view belongs just above its sibling.

Both public forms inherit the limit. Create() passes CreateViewRoot() straight to CreateView, and Create(TParam param) does the same with the parameter added. The parameter goes to the view, not to the root, so even the second form offers no route to the order. A caller could probably reach the root after the view is built and change its order there, but then the caller would need to know the layer's base value, which the factory keeps to itself.

I want the request to be relative rather than absolute. The base order is configuration: the UI injection helper binds sortingOrder as an instance for ViewFactory<TParam, TConcrete>, so whoever installs a view decides its layer. If callers passed a full order, that number would be repeated at call sites and would go stale when an installer changes. With an offset, the installer still owns the layer, and the caller only says how far from it this one view should sit.

Another option is to raise the order automatically with each view created, so the newest is always on top. I reject it because it changes the order of every existing view after the first, and long sessions would drift upwards into whatever layer comes next. Making _sortingOrder mutable is worse: one caller's adjustment would leak into the next creation. An argument that applies to one root only has neither problem.

So CreateViewRoot gains an overload taking sortingOffset, and that overload does the real work, assigning _sortingOrder + sortingOffset. The version without arguments stays and delegates with 0f. I prefer keeping it as its own method over giving the existing one an optional parameter, since the NGUI overlay factory derives from ViewFactoryBase and calls CreateViewRoot() with no arguments. That call keeps its exact signature, and the derived factory can adopt the offset later if it needs one. There is still only one place that fills a root from the asset, so the two paths cannot diverge.

On the public side, each ViewFactory form gets a matching overload: Create(float sortingOffset) and Create(TParam param, float sortingOffset). In the second, the offset comes last so that the parameter keeps its position, and a float TParam causes no ambiguity because the two overloads differ in argument count. The offset is used only for the root and is never passed on to the view, so view constructors need no change. I make both virtual to match the existing Create methods. A subclass that overrides only the old Create does not affect the new overload, so any such subclass with custom creation steps has to be checked before its callers use an offset.

I leave IFactory<TView> and IFactory<TParam, TView> as the only interfaces on these classes. Declaring IFactory<float, TView> as well would make an offset look like a view parameter, and could add unwanted contracts wherever factories are bound by their interfaces. The price is that code which injects only the IFactory interface does not see the new overload; it has to hold the concrete ViewFactory type or go through a subclass. That is acceptable for an opt-in feature, and it means that existing consumers see no difference.

Take a factory configured with a sorting order of 10. Today two calls to Create() give two roots at 10, and no argument exists to separate them. With the new overload, Create() still gives 10, since 10 + 0 is 10, while Create(0.5f) gives 10.5 and Create(-1f) gives 9. A plain Create() made afterwards is at 10 again, because the field is never written. A large offset can carry a view past a neighbouring layer. I do not clamp it, because the factory knows only its own order and not where the others sit, so the doc comment on the root method says so instead.

A test should pin down the value assigned to SortingOrder with a fake root factory: the base value for both old forms, base plus offset for both new ones with a positive and a negative offset, and the base value again on a plain call that follows an offset call. It should also check that an offset root is still populated from the asset, and that the view receives the root and its parameter but no stray float. The field comment needs rewording too, since its claim that every root gets the same value no longer holds, and the header should mention the offset.

@@ -2,6 +2,9 @@
  * Creates views on their own roots. Each Create makes a new view root, sets its sorting order and
  * fills it from the UXML asset. Zenject then builds the view with that root, and with a parameter
  * in the second form, and the view is registered with the view stack.
+ *
+ * The sorting order is the one the factory was configured with. Both forms also have a Create that
+ * takes a sorting offset, which places that one view above or below the factory's other views.
  */
 using Zenject;
 using UnityEngine.UIElements;
@@ -15,8 +18,9 @@
         readonly IViewRoot.Factory _viewRootFactory;
         readonly IViewStack _viewStack;
         /// <summary>
-        /// Every root this factory makes gets this same value, so all its views share one layer
-        /// order.
+        /// The base order of every root this factory makes. Views created without an offset get
+        /// exactly this value, so they share one layer order. An offset is added to it for a
+        /// single root and never changes the base.
         /// </summary>
         readonly float _sortingOrder;
 
@@ -38,10 +42,23 @@
             return view;
         }
 
+        /// <summary>
+        /// Makes a populated root at the factory's own sorting order.
+        /// </summary>
         protected IViewRoot CreateViewRoot()
         {
+            return CreateViewRoot(0f);
+        }
+
+        /// <summary>
+        /// Makes a populated root at the factory's sorting order plus the given offset. A positive
+        /// offset gives a higher order, a negative one a lower order. The result is not clamped, so
+        /// a large offset can reach past the layers of other factories.
+        /// </summary>
+        protected IViewRoot CreateViewRoot(float sortingOffset)
+        {
             var viewRoot = _viewRootFactory.Create();
-            viewRoot.SortingOrder = _sortingOrder;
+            viewRoot.SortingOrder = _sortingOrder + sortingOffset;
             // Filled before the view is built, so the view's constructor gets a root that already
             // holds the asset's elements.
             viewRoot.Populate(_asset);
@@ -65,6 +82,16 @@
         {
             return CreateView(CreateViewRoot());
         }
+
+        /// <summary>
+        /// Creates a view whose root is moved by <paramref name="sortingOffset"/> from the
+        /// factory's sorting order. The offset applies to this view only and is not passed to the
+        /// view itself.
+        /// </summary>
+        public virtual TView Create(float sortingOffset)
+        {
+            return CreateView(CreateViewRoot(sortingOffset));
+        }
     }
     
     public class ViewFactory<TParam, TView> : ViewFactoryBase<TView>, IFactory<TParam, TView>
@@ -83,5 +110,15 @@
         {
             return CreateView(CreateViewRoot(), param);
         }
+
+        /// <summary>
+        /// Creates a view with <paramref name="param"/> whose root is moved by
+        /// <paramref name="sortingOffset"/> from the factory's sorting order. The offset applies to
+        /// this view only and, unlike the parameter, is not passed to the view itself.
+        /// </summary>
+        public virtual TView Create(TParam param, float sortingOffset)
+        {
+            return CreateView(CreateViewRoot(sortingOffset), param);
+        }
     }
 }
